When a level is generated without the tutorial, the columns beside the origin (x −3..3, centre excluded) are filled upward from the base row until each meets a block. If one of those columns has nothing above the base row, the fill never stops. It keeps adding breakables row after row, so level creation hangs.

That happens whenever the steps next to the origin land away from a column. A column with nothing above the base row should simply be left empty. Every column that does have a block above the base row should be filled exactly as it is today.

After the cleaning and interactables coroutine finishes, and only when GenerateTutorial is false, CreateCurrentEnvironment walks the columns from 1 − maxX to maxX − 1, skipping x 0. For each one it starts at upperBaseY + 1 and adds one-hit BreakableBlocks while `_world.Exists(x, y)` is false. The only thing that ends that inner loop is meeting an existing block. Nothing caps the row and nothing checks whether the column holds anything above the base row at all.

That assumption does not hold in general. The mound under the base row covers columns −3..3, but above upperBaseY a column only gets blocks if some chunk's Bresenham line, or a stack on it, passes through it. I expect columns ±1 are always hit, because a child chunk probably starts one column out from its parent's end. Columns ±2 and ±3 depend on how far each chunk reaches sideways, which comes from the random rows-before-fork value divided by the random slope.

With a steep slope that reach truncates to 0 or 1. A chunk can then end back at x 0 or x ±1, and the next fork starts from there again. Whether a whole branch drifts far enough to touch column ±3 is probably down to luck and the number of fork levels. The cleaning pass can also strip stacked blocks, though it leaves alone rows at or under the base row.

Take column −3 with blocks only in mound row 3 and SemanticZeroPoint 0, so upperBaseY is 3. The current loop tests y 4, finds nothing, adds a breakable, moves to 5, and so on. It only stops if the uint counter wraps all the way round past 0 and reaches the column's mound block at row 3, which means billions of AddBlock calls. In practice the level never finishes loading.

Take column −2 instead, where the lowest block above the base row sits at row 6. The current loop adds breakables at rows 4 and 5, then sees row 6 and stops. That behaviour is right, and it has to stay.

So the fix is to find the target first and only then fill. For a given column I want the lowest occupied row strictly above upperBaseY. If there is one, I fill from upperBaseY + 1 up to but not including that row. If there is none, I skip the column.

For any column that has a block above the base row, this gives exactly the rows the old loop produced. The old loop stopped at the first existing row above the base, and that is by definition the lowest key greater than upperBaseY. Column −2 above still gets rows 4 and 5. Column −3 gets nothing and the coroutine moves on.

I am putting the lookup into a small private static helper that reads `_world.Blocks` directly. It returns false when the column key is missing or when no entry lies above the given row, and hands the row back through an out parameter. The class already treats `_world.Blocks` as a map from x to a per-column dictionary keyed by row: it uses `ContainsKey` on rows and reads `bl.Key` when taking a column's top. So a plain foreach over the column entries fits the existing style and needs no new import.

I considered capping the existing loop with a maximum such as the highest row in the world. That would still end the hang, but it would fill an empty column with a tall pillar of breakables reaching the top of the level. The existing comment says the purpose is to join the mound's sides to the chunks above. A column with no chunk above has nothing to join, so leaving it empty matches that purpose. A separate emptiness check before the unchanged loop would also work, but it would scan the column and then probe it again row by row. Finding the lowest row once and using it as the bound is simpler.

Edge cases: a column missing from `_world.Blocks` entirely makes the helper return false, so the column is skipped. If upperBaseY + 1 is itself occupied, the lowest row found is upperBaseY + 1 and the range is empty, just as the old loop exited at once. Blocks at or below upperBaseY, meaning the mound, are ignored by the strict comparison, so they can never be chosen as the ceiling.

The tutorial path is untouched because the whole block sits under `!GenerateTutorial`. I also need to correct two comments: the note on GenerateTutorial, which says the columns are filled "until each meets a block", and the comment above the fill loop. Both should say that a column with nothing above the base row stays empty.

A generation test should pin this down. It can build a world with GenerateTutorial false where some column beside the origin has no block above the base row, and assert that CreateCurrentEnvironment finishes and leaves that column empty above the base. A second case should check that a column whose lowest block sits a few rows up is filled exactly to the row beneath it.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// When true, CreateCurrentEnvironment builds the tutorial and moves the base up past it. When
-    /// false, it instead fills the columns beside the origin upward until each meets a block.
+    /// false, it instead fills the columns beside the origin upward until each meets the lowest
+    /// block above the base row. A column with nothing above the base row is left empty.
     /// </summary>
     public static bool GenerateTutorial = true;
 
@@ -122,13 +123,20 @@
         if (!GenerateTutorial)
         {
             // With maxX at 4, this covers columns -3..3 except the centre. Each gets one-hit
-            // breakables stacked from just above the base row up to the first existing block, so
-            // the mound's sides join the chunks above.
+            // breakables stacked from just above the base row up to the lowest block above the
+            // base row, so the mound's sides join the chunks above. A column that no chunk reached
+            // has nothing to join and stays empty; searching it upward would never end.
             for (int x = 1 - maxX; x < maxX; x++)
             {
                 if (x == 0) continue;
 
-                for (uint y = upperBaseY+ 1;!_world.Exists(x, y); y++)
+                uint ceilingY;
+                if (!tryGetLowestBlockAbove(_world, x, upperBaseY, out ceilingY))
+                {
+                    continue;
+                }
+
+                for (uint y = upperBaseY + 1; y < ceilingY; y++)
                 {
                     _world.AddBlock(new BreakableBlock(x, y, 1));
                 }
@@ -248,6 +256,31 @@
                 World.Instance.AddBlock(new PortalBlock(block.x, block.y + 1));
             }
         }
+    }
+
+    /// <summary>
+    /// Lowest occupied row in column _x strictly above _aboveY. Returns false when the column does
+    /// not exist or holds nothing above _aboveY, in which case _lowestY is 0.
+    /// </summary>
+    private static bool tryGetLowestBlockAbove(World _world, int _x, uint _aboveY, out uint _lowestY)
+    {
+        _lowestY = 0;
+        if (!_world.Blocks.ContainsKey(_x))
+        {
+            return false;
+        }
+
+        bool found = false;
+        foreach (var entry in _world.Blocks[_x])
+        {
+            if (entry.Key > _aboveY && (!found || entry.Key < _lowestY))
+            {
+                _lowestY = entry.Key;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
